Heads that nobody has completed yet, or that belong to no session, cannot be looked up. FindByFKeyErledigtDurch and FindByFKeyZuRueckstandSession accept null for the user or session, but return nothing even when such heads exist. Passing null should return exactly the heads where that reference is empty, so open and unassigned work can be listed. Lookups with an actual user or session must return what they return today.

Both lookups append the same kind of filter, a comparison of the foreign key column with one positional parameter, and turn a missing relation into DBNull for that parameter. Under standard SQL null comparison, a column compared with NULL by an equals sign is never true, so the statement runs and finds nothing. The existing comment on the ErledigtDurch filter says as much: heads without a completing user are not found this way. Null is therefore accepted as an argument but leads to a question the database can never answer with a row.

Null already has an obvious meaning here, because an empty relation is stored as an empty column. I let a null foreignKey select the rows where the column is empty, using Is Null in the filter, and keep the equals comparison for everything else. A separate pair of methods for the empty case would also work, but callers would probably need them on the DAO's interface too, and it would leave the null argument as useless as it is now. Folding both cases into one SQL condition that tests the parameter twice would need the same value bound two times by position, which is harder to read than two plain branches.

The two branches also have to differ in their parameters. Is Null has no placeholder, and since binding is positional, I add the parameter only next to the filter that contains the question mark. I test the argument itself rather than the Id behind it. If a user or session object is passed whose Id is null, that is a record without a key, not a request for unassigned heads; it still goes through the equals comparison with DBNull and still matches nothing.

Take a table with three heads whose ErledigtDurch_Id values are 7, 7 and NULL. With a user whose Id is 7, the filter is the equals comparison with 7 before and after, and two heads come back. With null, the present code sends DBNull to the equals comparison and returns an empty collection; afterwards the filter reads Is Null, no parameter is bound, and the third head comes back. The session lookup behaves the same way on ZuRueckstandSession_Id.

The visible difference is limited to null arguments, but it is a real one: a caller that passes null by accident and relies on an empty collection now receives rows. Anything that builds on the session lookup, probably including reads that load related records per head, inherits this, so such callers should be checked for unintended nulls. A test should pin down, for each method, that null returns only heads with an empty column, that a real key returns only its own heads, and that a null argument works with includeRelations set to true and to false, since the filter relies on the table qualifier in both cases.

@@ -254,11 +254,19 @@
 			};
 			using (var cmd = _cmdFactory.CreateOleDbCommand($"Select {SelectColumns(includeRelations)} From {SelectTables(includeRelations)}"))
 			{
-				cmd.RawObject.CommandText += $"{Environment.NewLine} Where {TableQualifier}.[ErledigtDurch_Id]=?";
-				// A null user or a null Id sends DBNull; with standard SQL null comparison "=
-				// NULL" matches no rows, so heads without a completing user are not found this
-				// way.
-				cmd.Parameters.Add("[ErledigtDurch_Id]", OleDbType.Integer).Value = (object)dbkey.ErledigtDurch?.Id ?? DBNull.Value;
+				if (foreignKey == null)
+				{
+					// A null user asks for the heads nobody has completed yet; "Is Null" has no
+					// "?", so no parameter is bound.
+					cmd.RawObject.CommandText += $"{Environment.NewLine} Where {TableQualifier}.[ErledigtDurch_Id] Is Null";
+				}
+				else
+				{
+					cmd.RawObject.CommandText += $"{Environment.NewLine} Where {TableQualifier}.[ErledigtDurch_Id]=?";
+					// A user with a null Id sends DBNull; with standard SQL null comparison "=
+					// NULL" matches no rows, so a user without a key finds no heads.
+					cmd.Parameters.Add("[ErledigtDurch_Id]", OleDbType.Integer).Value = (object)dbkey.ErledigtDurch?.Id ?? DBNull.Value;
+				}
 				return ReadAllFromCmd(cmd, includeRelations);
 			}
 		}
@@ -274,8 +282,16 @@
 			};
 			using (var cmd = _cmdFactory.CreateOleDbCommand($"Select {SelectColumns(includeRelations)} From {SelectTables(includeRelations)}"))
 			{
-				cmd.RawObject.CommandText += $"{Environment.NewLine} Where {TableQualifier}.[ZuRueckstandSession_Id]=?";
-				cmd.Parameters.Add("[ZuRueckstandSession_Id]", OleDbType.Integer).Value = (object)dbkey.ZuRueckstandSession?.Id ?? DBNull.Value;
+				if (foreignKey == null)
+				{
+					// A null session asks for the heads that belong to no session.
+					cmd.RawObject.CommandText += $"{Environment.NewLine} Where {TableQualifier}.[ZuRueckstandSession_Id] Is Null";
+				}
+				else
+				{
+					cmd.RawObject.CommandText += $"{Environment.NewLine} Where {TableQualifier}.[ZuRueckstandSession_Id]=?";
+					cmd.Parameters.Add("[ZuRueckstandSession_Id]", OleDbType.Integer).Value = (object)dbkey.ZuRueckstandSession?.Id ?? DBNull.Value;
+				}
 				return ReadAllFromCmd(cmd, includeRelations);
 			}
 		}
